Running the game in its own process from a test has no time limit. If the game does not quit after its last command (a missing "quit", a menu that does not close, a loop that never ends), the test waits forever and the whole run stalls. Whatever the game wrote to its error stream is thrown away, so there is nothing to go on. Tests that play in a separate process should fail after a bounded time instead. The failure should show what the game printed on both its streams. Tests that finish normally should get exactly the output they get today.

PlayInProcess starts the example with `dotnet`, writes the commands to its standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. The standard error stream is read asynchronously, but the handler is `(s, e) => { }`, so every line is dropped. ReadToEnd only returns once the child closes its standard output, which in practice means once it exits. If the game keeps running after the input ends, the test thread blocks inside ReadToEnd and never reaches WaitForExit. Nothing bounds that wait.

This matters because test parallelisation is disabled for the assembly. A single hung out-of-process game therefore stops every test after it, not just its own. The only clue would be the error stream, and the current handler discards it.

I want an optional limit on how long the game may run, with a default generous enough for today's callers. When the limit passes, the child is killed and the test fails with a TimeoutException. Its message carries what the game printed on standard output and on standard error. The two existing kinds of caller must behave as before: "wait 3; click uiBtnQuitter; show" with no data folder, and "frames 1; show; wait 3; show; quit". So the new parameter goes last, as `int seconds = 120`, and `commands` and `data` keep their positions and meaning.

To bound the wait, the blocking ReadToEnd has to go. I replace it with `ReadToEndAsync()`, kept as a `Task<string>`, and then call `process.WaitForExit(seconds * 1000)`. If that returns false, I call `process.Kill(entireProcessTree: true)` so that any child `dotnet` spawned does not linger, and wait for the exit. Killing closes the pipes, so `output.Result` completes with whatever had been written so far, and that goes into the message. I considered switching standard output to OutputDataReceived like the error stream. I rejected it because that splits the text into lines and loses the exact output tests compare against today. ReadToEndAsync keeps the output character for character.

On the normal path, `WaitForExit(int)` returning true does not promise that the asynchronous error reading has drained. I call the parameterless `WaitForExit()` afterwards, as the code already does, and then return `output.Result`. That is the same string ReadToEnd would have given. For the first example command string, the game quits on the click, the child exits, and the test gets exactly the text it asserts on today. The second string ends with "quit", so it behaves the same way.

The error handler now appends each non-null `e.Data` line to a StringBuilder. The null check matters because the final callback at end of stream carries null. The handler runs on a thread-pool thread, so I lock the builder both when appending and when reading it for the message. I write `System.Text.StringBuilder` fully qualified, as the file already does with `System.Text.Encoding`. Task needs `using System.Threading.Tasks;` among the imports.

Edge cases. If the game exits in the narrow gap between the timed wait returning false and the Kill call, Kill on an exited process in current .NET simply returns, and the exception is still raised. That is harmless for a process that really overran. A `seconds` of zero or less would fail at once or make WaitForExit misbehave. Callers pass positive values or take the default, so I leave that alone rather than add a guard. The doc comment needs a sentence on the limit so that readers know a long session must raise it.

A test that pins this down would feed the game commands that keep it busy, such as a long "wait" without "quit", with a small `seconds`. It would assert that a TimeoutException comes within a few seconds and that its message contains the screen text a "show" before the wait printed. The existing start and menu tests already cover the unchanged output on the normal path.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using FenviTor.ArmedFlyingRobotFrog.Example;
 using UnityEngine;
 using Xunit;
@@ -134,8 +135,9 @@
             game.Wait(8f);
         }
 
-        /// <summary>Starts the game in its own process, as a player does, and feeds it commands.</summary>
-        internal static string PlayInProcess(string commands, string data = null)
+        /// <summary>Starts the game in its own process, as a player does, and feeds it commands.
+        /// A game still running after the given seconds is stopped, and the test fails with what it printed on both streams.</summary>
+        internal static string PlayInProcess(string commands, string data = null, int seconds = 120)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -151,11 +153,32 @@
             {
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
                 process.StandardInput.Close();
-                process.ErrorDataReceived += (s, e) => { };
+                var errors = new System.Text.StringBuilder();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 process.BeginErrorReadLine();
-                string output = process.StandardOutput.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(seconds * 1000))
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    string error;
+                    lock (errors)
+                    {
+                        error = errors.ToString();
+                    }
+                    throw new TimeoutException("the game still ran after " + seconds + " s; it printed:\n" + output.Result + "\nand on its error stream:\n" + error);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
     }
